The two LOTES statements behind the purchase-order lot transfer are hard to maintain. The LTALBCO insert gives eighteen column names in one string and eighteen values in a separate run, so checking which value goes into which column means counting positions, and a slip can silently store data under the wrong column. The LTPEDCO query fetches every column plus ten computed placeholders that the transfer never uses. Make it evident in the code which value each LTALBCO column receives, and read from LTPEDCO only what the transfer needs. The rows written and the lots returned must stay the same.

The insert into LTALBCO is one long concatenation. It opens with a literal holding all eighteen column names, from EMPRESA to LETRA, and then appends eighteen DB.SQLString calls in what has to be the same order. Nothing ties a name to its value except its position. To confirm that the expiry goes into CADUCIDAD I have to count to the eleventh name and then to the eleventh value, and anyone who adds a column has to touch two places that must agree.

The failure this invites is a quiet one. If the counts differ, the database rejects the statement and somebody notices. If two neighbours are exchanged, the count still matches. TALLA and COLOR sit next to each other and are probably both text, so a swap there would insert without complaint and leave size under colour. The present order is right, so I am not repairing wrong data; I am removing the arrangement that makes such a mistake easy to write and hard to see.

The LTPEDCO query has a related problem. It selects everything with an asterisk and then adds ten computed columns: UNIASIG, UNI2, PESASIG, PES2, ASI, SEL, AJENO, REGULA, ORIGEN and COSTE, all zeros or blanks. The result goes into a local DataTable, and an entry is made from only four values: lot code, expiry, units and weight. The extra columns suggest that the transfer works with assigned units or a cost, which it does not, and a reader has to go through the whole method to find that out. Naming LOTE, CADUCIDAD, UNIDADES and PESO says the same thing in one short line.

For the insert I want each column name written beside its value. A Dictionary from column name to formatted value does this with a collection initializer, and System.Collections.Generic is already imported. Keeping the concatenation and putting a comment with the column name on every value line would be smaller, but comments can drift from the string above them, and that string would still be a second list to maintain. A dictionary also refuses a repeated key, so naming a column twice fails while the row is being prepared, before any SQL is sent.

Turning the dictionary into SQL goes in a small private static method that takes the table name and the columns. It joins Keys for the name list and Values for the VALUES list. The detail that matters is ordering: Dictionary does not promise insertion order as such, but it does document that Values comes in the same order as the associated Keys. That is all a correct insert needs, because the statement names its columns and any consistent order stores the same row. In practice a dictionary that is filled once and never has anything removed enumerates as it was filled, so I expect the statement to read as it does today. I keep the comma without a space between names and the comma with a space between values for the same reason.

Take an entry with code L01 and 5 units, going to a line with size M and colour RED, with tcAsi empty. Today L01 is the seventh value and LOTE the seventh name, 5 and UNIDADES are both eighth, and M and RED are fifteenth and sixteenth, matching TALLA and COLOR. With the new form the pairs are LOTE with L01, UNIDADES with 5, TALLA with M and COLOR with RED, each on a line of its own, and the joined statement puts them under the same names. The stored row is the same; only the way of verifying it changes.

On the reading side, take an order line with two LTPEDCO rows, L01 with 5 units and L02 with 3. Today each DataRow carries every table column plus the ten placeholders; afterwards it carries four fields, and the two entries have the same contents. The filter on EMPRESA, NUMERO and LINIA is untouched, so the same rows match. Upper-case names in the query are harmless, since DataTable finds columns without regard to case.

Two points about the narrower query deserve a check. PESO is now named outright, so the column has to exist in LTPEDCO even in an installation that does not use weights; it probably does, but the schema should confirm it. Also, neither the old query nor the new one has an ORDER BY, so row order was never guaranteed. I leave that alone, because adding a sort would be a change of behaviour that nobody asked for.

Nothing changes for callers. _TraspasoLotes_Ltalbco keeps its signature, including the optional tcAsi, and LoteTraspasoPropuCompra calls it with an empty string as the third argument, which still ends up in ASI. The cast to IDocCompraLin still runs before anything is executed, so a destination line of the wrong type throws without writing a row. FECHA2 still takes DateTime.Now, and its explanation moves next to that entry, where it is more useful than above the whole statement.

A test should pin down the column mapping rather than the text of the SQL: transfer one lot with a distinct value in every field, read the LTALBCO row back and compare all eighteen columns, taking care that size and colour differ and allowing a small margin for FECHA2. A second case should read an order line with two lots and check code, expiry, units and weight, with weights switched on and expiry in use, and a third should confirm that a line without lots still gives an empty list. The comments at the top and on both methods need a sentence each so that they describe the explicit column lists.

@@ -4,7 +4,8 @@
  * number and real line number, and turns each row into an oLotesDepositoTraspaso.
  * _TraspasoLotes_Ltalbco inserts one such entry as an LTALBCO row. That row takes its document
  * fields from the destination line, its lot fields from the entry, and its period from the
- * inherited _cPeriodo.
+ * inherited _cPeriodo. Both statements name their columns: the query lists only what an entry
+ * needs, and the insert is built from pairs of column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Builds one entry per matching LTPEDCO row, in query order. It returns an empty list when
-        /// the line has no lots.
+        /// the line has no lots. Only the four columns an entry is built from are read: lot code,
+        /// expiry, units and weight.
         /// </summary>
         protected override List<oLotesDepositoTraspaso> _Obtener_Datos(IDocumentLinea toLinea)
         {
             List<oLotesDepositoTraspaso> _Obtener_Datos = new List<oLotesDepositoTraspaso>();
             DataTable LT = new DataTable();
-			DB.SQLExec("SELECT *,   0.00000000000 AS UNIASIG, 0.00000000000 AS UNI2, 0.00000000000 AS PESASIG, 0.00000000000 AS PES2, space(20) as ASI,  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE FROM " +
+            DB.SQLExec("SELECT LOTE, CADUCIDAD, UNIDADES, PESO FROM " +
                        DB.SQLDatabase("LOTES", "LTPEDCO") + "  WHERE EMPRESA   = " + DB.SQLString(toLinea._Empresa) +
                        " AND NUMERO    = " + DB.SQLString(toLinea._Numero) +
                        " AND LINIA     = " + DB.SQLString(toLinea._LineaReal),
@@ -61,34 +63,48 @@
         }
 
         /// <summary>
+        /// Builds the INSERT statement for one row. toCampos holds each column name with its value
+        /// already formatted by DB.SQLString. Keys and Values are enumerated in the same order, so
+        /// every value lands in its own column.
+        /// </summary>
+        private static string _Sql_Insert(string tcTabla, Dictionary<string, string> toCampos)
+        {
+            return "INSERT INTO " + tcTabla +
+                   "  (" + string.Join(",", toCampos.Keys) + ") " +
+                   "VALUES (" + string.Join(", ", toCampos.Values) + ") ";
+        }
+
+        /// <summary>
         /// The destination line must implement IDocCompraLin, because the cast to read _Proveedor
-        /// throws otherwise. tcAsi goes into ASI and defaults to empty.
+        /// throws otherwise. tcAsi goes into ASI and defaults to empty. To write another column, add
+        /// its name and value as one more pair.
         /// </summary>
         private void _TraspasoLotes_Ltalbco(IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso, string tcAsi = "")
         {
-            // FECHA2 is stamped with the current local time of the insert, not the document date
-            // held in FECHA.
-            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBCO") +
-                       "  (EMPRESA,PROVEEDOR,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,LETRA) " +
-                       "VALUES (" + DB.SQLString(toLineaDestino._Empresa) +
-                       ", " + DB.SQLString(((IDocCompraLin)toLineaDestino)._Proveedor) +
-                       ", " + DB.SQLString(toLineaDestino._Numero) +
-                       ", " + DB.SQLString(toLineaDestino._Fecha) +
-                       ", " + DB.SQLString(toLineaDestino._Articulo) +
-                       ", " + DB.SQLString(toLineaDestino._LineaReal) +
-                       ", " + DB.SQLString(toLoteTraspaso._Codigo) +
-                       ", " + DB.SQLString(toLoteTraspaso._Unidades) +
-                       ", " + DB.SQLString(_cPeriodo) +
-                       ", " + DB.SQLString(toLineaDestino._Almacen) +
-                       ", " + DB.SQLString(toLoteTraspaso._Caducidad) +
-                       ", " + DB.SQLString(toLoteTraspaso._Ubicacion) +
-                       ", " + DB.SQLString(DateTime.Now) +
-                       ", " + DB.SQLString(toLoteTraspaso._Peso) +
-                       ", " + DB.SQLString(toLineaDestino._Talla) +
-                       ", " + DB.SQLString(toLineaDestino._Color) +
-                       ", " + DB.SQLString(tcAsi) +
-                       ", " + DB.SQLString(toLineaDestino._Letra) +
-                       ") ");
+            Dictionary<string, string> loCampos = new Dictionary<string, string>
+            {
+                { "EMPRESA", DB.SQLString(toLineaDestino._Empresa) },
+                { "PROVEEDOR", DB.SQLString(((IDocCompraLin)toLineaDestino)._Proveedor) },
+                { "NUMERO", DB.SQLString(toLineaDestino._Numero) },
+                { "FECHA", DB.SQLString(toLineaDestino._Fecha) },
+                { "ARTICULO", DB.SQLString(toLineaDestino._Articulo) },
+                { "LINIA", DB.SQLString(toLineaDestino._LineaReal) },
+                { "LOTE", DB.SQLString(toLoteTraspaso._Codigo) },
+                { "UNIDADES", DB.SQLString(toLoteTraspaso._Unidades) },
+                { "PERIODO", DB.SQLString(_cPeriodo) },
+                { "ALMACEN", DB.SQLString(toLineaDestino._Almacen) },
+                { "CADUCIDAD", DB.SQLString(toLoteTraspaso._Caducidad) },
+                { "UBICA", DB.SQLString(toLoteTraspaso._Ubicacion) },
+                // FECHA2 is stamped with the current local time of the insert, not the document
+                // date held in FECHA.
+                { "FECHA2", DB.SQLString(DateTime.Now) },
+                { "PESO", DB.SQLString(toLoteTraspaso._Peso) },
+                { "TALLA", DB.SQLString(toLineaDestino._Talla) },
+                { "COLOR", DB.SQLString(toLineaDestino._Color) },
+                { "ASI", DB.SQLString(tcAsi) },
+                { "LETRA", DB.SQLString(toLineaDestino._Letra) }
+            };
+            DB.SQLExec(_Sql_Insert(DB.SQLDatabase("LOTES", "LTALBCO"), loCampos));
         }
     }
 }
